Loading a long track puts an ordinary pin on every valid fix. When a tracker reports often or stands still, the pins pile up and bury the route, and callers can do nothing about it short of dropping fixes and coarsening the route too. Please add a setting on the map tracker, MinPinDistance, in metres, that thins the ordinary pins of a list load by distance. The route must still run through every valid fix, and its first and last valid fixes must stay pinned. It defaults to 0, which pins everything as today.

The list load treats the route and the pins as one thing. For a fix it handles, the loop calls AddRouteCoordinates and then AddPushpin with no condition between the two calls. The comment at the top of the file says the same: a route and a pin for each valid fix. The number of ordinary pins is therefore always the number of valid fixes, however close together they lie.

That suits a short track with well-spaced reports and works badly for a dense one. A vehicle that waits at a junction while still reporting produces a stack of pins on almost the same spot, and a slow stretch becomes a solid band of images over the line. The route is better with more points, but the pins are only useful while each can be told from its neighbours. The two need different densities, and the present loop offers no way to ask for that.

A caller could thin the list before passing it in, but then the same fixes vanish from the route, which starts to cut corners. So the choice has to be made inside the loop, after the route coordinate has been sent and before the pin is placed. That also keeps the index passed to AddRouteCoordinates exactly as it is, including the gaps that the comment beside the call describes for invalid entries.

I measure in metres rather than taking every nth fix. Counting would treat a parked tracker and one on a motorway alike: with every tenth fix kept, an hour of standing still could leave several pins on one spot while a fast stretch loses pins it had room for. Distance addresses the crowding directly. I also leave idle time out of the rule. Exempting idle fixes would probably keep exactly the pile at a stop that the setting is meant to clear, so a pin skipped there takes its own idle figure with it, and the documentation should say that distance alone decides.

I make it a property backed by a field, not another LoadData parameter. That method already takes two booleans and an integer beside the list, and a further number would be hard to read at the call. A property also leaves its signature alone, so existing calls compile as before. The constructor sets the value to 0 beside the zoom default, and zero or less means no thinning, so a caller who never touches the property gets every ordinary pin in the same order.

The comparison is against the last fix that received a pin, not the previous fix in the list. Comparing neighbours would fail on a slow track: if each step is 30 metres and the setting is 100, no step ever reaches the limit and the whole middle of the track loses its pins. Remembering the last pinned position lets short steps add up until one is far enough away. A flag records whether any pin exists yet, so I need no special coordinate to stand for none.

Both ends need a guarantee. The first valid fix is pinned because the flag is still false when the loop reaches it, even if the list opens with invalid entries. The last valid fix gets its pin by index, found by walking the list backwards before the loop starts. Without that, the route could run on past the final pin and end unmarked. The price is that the last two pins may sit closer together than the setting, which I accept and state in the property's documentation.

Take five valid fixes at longitude 10 and latitudes 50.0000, 50.0003, 50.0006, 50.0010 and 50.0012. The present loop places five ordinary pins. With MinPinDistance at 100, the first is pinned; the second and third lie about 33 and 67 metres from it and are skipped; the fourth is about 111 metres away and is pinned. The fifth is only some 22 metres past the fourth but is the last valid fix, so it is pinned too. That gives three pins, while all five coordinates still go to the route. With the setting at 0 the same list gives five pins.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat comparison of degrees would be shorter, but a degree of longitude shrinks towards the poles, so one setting would mean different spacing in different countries. Haversine also copes with the 180 degree meridian: longitudes 179.9999 and -179.9999 on the equator come out about 22 metres apart, because the squared sine does not care about a full turn. The square root is capped at 1 so that rounding cannot push the arcsine out of its domain.

The setting only acts while a list is being loaded. Changing it does not redraw pins already on the map, since the loop works from the list it is handed; the caller loads again to see the effect. The current pin is a separate matter: the header comment ties it to the single-fix form, and the list load probably adds one as well, outside this loop. Still to be checked is that it relies only on the first entry, which keeps its ordinary pin whenever it is valid.

The cost is small. The backward walk normally stops at the final entry, and each remaining fix costs at most one short calculation, and none at all when the setting is zero or less. Far fewer script calls for pins go out on a dense track, so a thinned load should if anything be lighter. The header comment has to change as well, because it promises a pin for each valid fix, and that holds only at the default.

A test should capture the script calls and pin down a few things: the five-fix example gives three ordinary pins at 100 and five at 0; the coordinate calls and their indices are identical in both runs; a list with invalid entries at either end still pins its first and last valid fixes; and a single valid fix gets exactly one ordinary pin at any setting. A run of 30 metre steps is worth adding, since it separates measuring from the last pin from measuring between neighbours.

@@ -1,6 +1,7 @@
 /*
  * Drives a map page hosted by VEMapBase by calling named script functions through InvokeScript
- * with plain argument arrays. The list LoadData rebuilds a route and a pin for each valid fix,
+ * with plain argument arrays. The list LoadData rebuilds a route through every valid fix and
+ * an ordinary pin for each of them, or for fewer when MinPinDistance asks for spacing,
  * while the single-fix form centres on one fix and adds a current pin. Fields keep the last fix
  * and options so the shorter overloads can reload, and clearMap, set by Clear and reset by every
  * LoadData, blocks route drawing or hiding in between.
@@ -25,6 +26,7 @@
 			gpsLine = new GpsLineExt();
 			showMapInfo = true;
 			zoomLevel = 11;
+			minPinDistance = 0;
 			clearMap = false;
 		}
 
@@ -34,6 +36,24 @@
 		/// Last fix shown, which the shorter LoadData overloads reload.
 		/// </summary>
 		private GpsLineExt gpsLine;
+
+		/// <summary>
+		/// Mean earth radius in metres.
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
+		private double minPinDistance;
+
+		/// <summary>
+		/// Metres that a fix must lie from the last pinned one to get an ordinary pin in a list
+		/// load. Distance alone decides, idle time does not. Zero or less pins every valid fix.
+		/// The first and last valid fixes are always pinned, so the last two pins may be closer.
+		/// A new value takes effect at the next list load.
+		/// </summary>
+		public double MinPinDistance
+		{
+			get { return minPinDistance; }
+			set { minPinDistance = value; }
+		}
 
 		protected override void DocumentLoaded()
 		{
@@ -49,6 +69,12 @@
 			base.ClearMapLayer();
 			InitRoute();
 
+			int lastValidIndex = GetLastValidIndex(TrackerDataSource);
+			// Position of the last ordinary pin, meaningful only once hasPin is set.
+			bool hasPin = false;
+			double pinLatitude = 0;
+			double pinLongitude = 0;
+
 			for (int i = 0; i < TrackerDataSource.Count; i++)
 			{
 				GpsLineExt _gpsLine = TrackerDataSource[i];
@@ -62,7 +88,15 @@
 					// The list index is sent as is, so invalid entries leave gaps: with entry 1
 					// invalid, indices 0 and 2 are sent.
 					AddRouteCoordinates(i, _gpsLine.gpsLine.latitude, _gpsLine.gpsLine.longitude);
-					AddPushpin(_gpsLine.gpsLine.latitude, _gpsLine.gpsLine.longitude, _gpsLine.gpsLine.speed, _gpsLine.idleMinutes, _gpsLine.gpsLine.gpsDate, false);
+
+					// Only the pins are thinned, and both ends of the route stay marked.
+					if (!hasPin || i == lastValidIndex || IsPinDue(pinLatitude, pinLongitude, _gpsLine.gpsLine.latitude, _gpsLine.gpsLine.longitude))
+					{
+						AddPushpin(_gpsLine.gpsLine.latitude, _gpsLine.gpsLine.longitude, _gpsLine.gpsLine.speed, _gpsLine.idleMinutes, _gpsLine.gpsLine.gpsDate, false);
+						hasPin = true;
+						pinLatitude = _gpsLine.gpsLine.latitude;
+						pinLongitude = _gpsLine.gpsLine.longitude;
+					}
 				}
 			}
 
@@ -120,6 +154,43 @@
 				DrawRoute();
 			else
 				HideRoute();
+		}
+
+		/// <summary>
+		/// Index of the last valid fix, or -1 if there is none.
+		/// </summary>
+		private static int GetLastValidIndex(List<GpsLineExt> source)
+		{
+			for (int i = source.Count - 1; i >= 0; i--)
+			{
+				if (source[i].gpsLine.validGps)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private bool IsPinDue(double pinLatitude, double pinLongitude, double latitude, double longitude)
+		{
+			if (minPinDistance <= 0)
+				return true;
+
+			return GetDistance(pinLatitude, pinLongitude, latitude, longitude) >= minPinDistance;
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres between two positions in degrees (haversine).
+		/// </summary>
+		private static double GetDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+		{
+			double toRadians = Math.PI / 180.0;
+			double sinLatitude = Math.Sin((latitude2 - latitude1) * toRadians / 2);
+			double sinLongitude = Math.Sin((longitude2 - longitude1) * toRadians / 2);
+			double h = sinLatitude * sinLatitude
+				+ Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians) * sinLongitude * sinLongitude;
+
+			// Rounding can lift the root just above 1, where Asin is undefined.
+			return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
 		}
 
 		private void InitRoute()
